A profile with voids is fixed once it is built. To get the same profile with one more opening, or with one fewer, a caller has to take the inner curve list apart, deal with unset lists, null ids and repeats, and pass every other attribute along by hand. Let a profile give its counterpart in the same database with given void curves added or taken away, and leave the profile itself untouched. Return the same profile when nothing would change. When no void would be left, return null, so the caller can choose a plain closed profile.

InnerCurves is a public readonly Entry around a ReadOnlyCollection of IfcId, so neither the field nor the list behind it can be altered on an existing profile. That is right for this class: the constructor summary says all four attributes, InnerCurves included, go into the hash, and the instance is registered with the database. Changing the voids therefore has to mean obtaining another profile, and nothing here helps with that. The header names parsing, Spawn and copying between databases as the only sources of objects.

So a caller who wants one more opening has to open the Entry, check that Data is DataEntry.Value and that Value is not null, drop null ids, merge without repeats, wrap the result again and hand it on with the type, name and outer curve. ReferencedIfcIds already contains the first half of that work, but in a form only it can use. The second half has to be written anew by each caller, and a forgotten check gives a profile with a null or doubled inner curve.

I want two instance methods, SpawnWithVoidsAdded and SpawnWithVoidsRemoved, each taking a sequence of curve ids. Both finish in Spawn, which according to the header reuses the lowest matching id or adds a new one. That keeps derived profiles inside the existing deduplication: deriving the same opening twice should give one profile and not two. Calling the public constructor would be the obvious alternative, but it registers a new instance every time and needs an id chosen by hand, so it works against the purpose of the class.

Making the list mutable is the other route, and I reject it. The hash is computed from the inner curves at construction, so a registered profile whose voids change afterwards no longer fits the content it was registered under. Any entity that refers to the profile would also silently get a new shape. With a derived profile, the caller decides which references move to it. The methods do not move them, and the comments should say that the present profile stays as it is.

The filtering in ReferencedIfcIds becomes a small private method, VoidCurveIds, that returns the non-null inner curve ids, or an empty array when the Entry holds no value or a null list. ReferencedIfcIds then only loops over it. Its output does not change: for inner curves (#5, null, #9) it yields #5 and #9 after the base references, both before and after, and for an unset entry it adds nothing in either form. Sharing the method means the derived profiles and the reference walk agree on what counts as a void.

Take the same profile with (#5, null, #9) and suppose the caller wants #9 and #12 as voids too. Today a plain concatenation by the caller gives (#5, null, #9, #9, #12), which carries both the null and the repeat into a new profile. With SpawnWithVoidsAdded, the current ids are #5 and #9, Except leaves only #12 as new, and Spawn receives (#5, #9, #12). Null ids among the arguments are dropped as well, and Except also collapses repeats within the arguments themselves.

The case where nothing changes needs care. Adding only #9 to that profile leaves no new ids, so the method returns this. If I sent it through Spawn anyway, the cleaned list (#5, #9) would differ from the stored (#5, null, #9), and a no-op request could put a second profile into the database. Removal follows the same rule by checking whether the number of ids taken out is zero: removing #12, which is not there, returns this as well.

Removing the last void is the awkward case. From (#5, null, #9), removing #5 gives a profile with just #9, but removing both leaves nothing. The schema expects at least one inner curve on this entity, so spawning it with an empty list would write something readers may refuse. Falling back to the closed base profile here would change the type of the result behind the caller's back. I return null and document it, so the caller can decide. An already unset list is not affected, because there nothing is removed and this comes back.

Both methods assume that the ids belong to the profile's own database, since Spawn is called with Database. They do not check that an id refers to a curve, or that the curve lies inside the outer one. That is geometry, which this class does not look at in the lines I touch, and the caller who picks the curve knows it best. IfcId comparison in Except and the HashSet uses its default equality, which I expect to be by value, since the ids are probably dictionary keys elsewhere too.

Tests should pin down the three outcomes of each direction. Adding #12 gives (#5, #9, #12) with the same type, name and outer curve, and adding it a second time returns the same id. Adding a present id, or only null ids, returns the very same instance and leaves the database at its old size. Removing one of two voids keeps the other, and removing both gives null. An unset inner curve list should accept a first void, and the source profile's InnerCurves should be unchanged throughout. The header comment also has to name the new way objects come about.

@@ -2,7 +2,8 @@
  * Represents a closed profile with an outer curve, handled by the IfcArbitraryClosedProfileDef
  * base, plus a list of inner curve ids for voids, and keeps such profiles deduplicated by content
  * in an IfcDatabase. Objects come from parsed STEP attributes, from Spawn, which reuses the lowest
- * matching id or adds a new one, or from copying between databases with remapped ids. The public
+ * matching id or adds a new one, from SpawnWithVoidsAdded and SpawnWithVoidsRemoved, which derive
+ * a profile with other voids, or from copying between databases with remapped ids. The public
  * constructor registers each instance, and the private one builds unregistered probes for content
  * lookup. The content hash, SameContent, DeepHash and DeepEquals all use the ExpressSet helpers
  * for InnerCurves, which keeps hashing and equality in step.
@@ -24,6 +25,18 @@
 		public readonly Entry<ReadOnlyCollection<IfcId>> InnerCurves;
 
 		/// <summary>
+		/// The inner curve ids without null ids; empty when InnerCurves holds no value.
+		/// </summary>
+		private IEnumerable<IfcId> VoidCurveIds()
+		{
+			if (InnerCurves.Data != DataEntry.Value || InnerCurves.Value == null)
+			{
+				return System.Array.Empty<IfcId>();
+			}
+			return InnerCurves.Value.Where(id => !id.IsNull);
+		}
+
+		/// <summary>
 		/// Hashes all four attributes, InnerCurves included, and registers the instance in database
 		/// immediately.
 		/// </summary>
@@ -60,6 +73,41 @@
 			var copy = new IfcArbitraryProfileDefWithVoids(db, new IfcId(db.MaxIfcId() + 1), profileType_1, profileName_2, outerCurve_3, innerCurves_4, contentHash);
 			copy.AddToDatabase();
 			return copy;
+		}
+		/// <summary>
+		/// Spawns the profile that has the given curves of the same database as further voids. This
+		/// profile stays as it is, and is itself returned when it already has all of them.
+		/// </summary>
+		public IfcArbitraryProfileDefWithVoids SpawnWithVoidsAdded(IEnumerable<IfcId> curves)
+		{
+			var innerCurves = VoidCurveIds().ToList();
+			var added = curves.Where(id => !id.IsNull).Except(innerCurves).ToList();
+			if (added.Count == 0)
+			{
+				return this;
+			}
+			innerCurves.AddRange(added);
+			return SpawnWithInnerCurves(innerCurves);
+		}
+		/// <summary>
+		/// Spawns the profile that lacks the given voids. This profile stays as it is, and is itself
+		/// returned when it has none of them. Returns null when no void would be left, because the
+		/// schema asks for at least one inner curve.
+		/// </summary>
+		public IfcArbitraryProfileDefWithVoids SpawnWithVoidsRemoved(IEnumerable<IfcId> curves)
+		{
+			var removed = new HashSet<IfcId>(curves);
+			var innerCurves = VoidCurveIds().ToList();
+			if (innerCurves.RemoveAll(id => removed.Contains(id)) == 0)
+			{
+				return this;
+			}
+			return innerCurves.Count > 0 ? SpawnWithInnerCurves(innerCurves) : null;
+		}
+		private IfcArbitraryProfileDefWithVoids SpawnWithInnerCurves(List<IfcId> innerCurves)
+		{
+			return Spawn(Database, ProfileType, ProfileName, OuterCurve,
+				new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, innerCurves.AsReadOnly()));
 		}
 		public new static (bool, IfcBase) TryArbitraryProfileDefWithVoidsFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
 		{
@@ -117,16 +165,11 @@
 			{
 				yield return id;
 			}
-			// The list is walked only when it holds a value and is not null, and null ids inside
-			// it are skipped: inner curves (#5, null, #9) yield #5 and #9 after the base
-			// references.
-			if (InnerCurves.Data == DataEntry.Value && InnerCurves.Value != null)
-			{
-				var j = InnerCurves.Value.Where(id => !id.IsNull);
-				foreach (var id in j)
-				{
-					yield return id;
-				}
+			// Null ids inside the list are skipped: inner curves (#5, null, #9) yield #5 and #9
+			// after the base references.
+			foreach (var id in VoidCurveIds())
+			{
+				yield return id;
 			}
 		}
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
